The landing page cards and the vessel details passed along when a card is clicked are fixed when the view model is constructed. If a count or the vessel identity is set on the view model later, the card still shows the old number and the click still carries the old vessel. The Incidents total has the same problem: bindings to it are not refreshed when a severity count changes. Cards, click parameters and the total should follow values set through the view model for as long as it is in use, with initial values unchanged.

The cards are a snapshot today. OnInitialised copies each count into a LandingPageDetails once, and the comment above the first card says so plainly: FirstAid = 2 at that moment gives ValueData = 2 even if FirstAid later becomes 5. Nothing in that method arranges for a later value to reach the card, so the number on the card and the number on the property can drift apart.

The vessel identity has the same weakness. VesselType is placed in the shared dictionary with a plain Add during initialisation, and every card gets that dictionary as its ParametersData. If the type is "Tanker" at construction and is later set to "Bulk Carrier", a click still hands over "Tanker". That is arguably worse than a stale count, because whatever opens next probably uses those parameters to decide what to load.

The third gap is the incident total. The comment on CriticalIncidents admits that its setter notifies only for itself, so a binding to TotalIncidents is not refreshed. The Incidents card is filled from that same sum at construction time, so both the computed property and the card stay behind when a severity count moves.

One option is a public refresh method that the host calls after changing values. It is small, but it moves the duty onto every host, and a forgotten call brings back exactly the mismatch I want to remove. Another is to write to the matching card inside each setter. That spreads the same concern over seventeen properties, and the next count somebody adds can easily miss it.

I prefer to use the notification the properties already raise. The view model listens to its own PropertyChanged event and maps each property name to the card or dictionary key that depends on it. The whole mapping then sits in one switch, UpdateCardsOnPropertyChanged, and the setters stay as they are. Using nameof for the labels means that a renamed property cannot silently fall out of the mapping.

For the six severity counts the handler does not touch the card directly. It raises a notification for TotalIncidents, and the case for TotalIncidents writes the sum into the Incidents card. That gives bound views and the card the same trigger, and it keeps the knowledge of which counts feed the total in one group of labels. The nested call ends there, since the TotalIncidents case raises nothing further.

Take FirstAid first. With an entity that holds 2, the card starts at 2 both now and afterwards. When FirstAid is set to 5, the card stays at 2 under the present code. Under the new code the FirstAid notification reaches the handler, which writes 5 into the same card object, so its title, command and parameters are left alone.

For the total, suppose critical is 1, major is 2, minor is 3 and the other three severities are 0. The Incidents card starts at 6. Setting CriticalIncidents to 4 makes the sum 9, but at present the card keeps 6 and a view bound to TotalIncidents is not told. With the handler the view is notified and the card becomes 9. Setting several severities in a row produces an intermediate total for each one, which is acceptable because every one of them is a correct sum at that moment.

The dictionary is updated in place through its indexer rather than replaced. Add would throw on a key that already exists, and a new dictionary would leave the cards holding the old one. Updating in place means all cards see the new vessel at once. It also means that a host that kept the dictionary from an earlier click sees the new values in it, which is a consequence of sharing one instance and worth knowing.

The subscription goes at the very end of OnInitialised, after all the cards exist, so construction itself produces the same cards and values as before. The scroll collection that creates one of these view models per loaded row therefore gets what it gets today. Cleanup detaches the handler before it starts dropping anything, so a property set afterwards does not reach cards that are being released. Detaching a handler that is already gone is harmless, so calling Cleanup twice stays safe.

A host can probably assign null to a card, so the small helper that writes a count skips a missing card, and the one for the dictionary does the same. If a host has put its own card in place of one of these, that card receives the number the next time the count is set. I think that is right, because the card stands for that count whichever object is used.

There is a limit I want to keep visible. A count written straight to the wrapped entity raises no notification here, so the card cannot know about it. The comment in the second constructor currently says that no later change reaches the cards. It has to say instead that only values set through the view model's properties do. The comments on NearMisses, TotAccidents and CriticalIncidents, and those inside OnInitialised, also become wrong and need the same care.

One thing still has to be checked outside this code: whether LandingPageDetails raises its own notification when ValueData is assigned. It probably does, since it is built for binding, but if it does not, the stored number is right while a card already on screen is repainted only when its binding is read again. Assigning an unchanged count writes the same number into the card once more, which has no visible effect.

A test should build the view model from an entity with known counts and check the initial cards first, then set each of the eight directly shown counts and compare the matching card's ValueData. For the total, it should set each of the six severities in turn and expect both a TotalIncidents notification and the new sum on the Incidents card. It should also set the three vessel properties and read them back from a card's ParametersData, and finally set a count after Cleanup and expect no exception.

@@ -4,7 +4,8 @@
  * Each data property reads from and writes to the wrapped entity, and raises a change
  * notification. A real change also goes through AddConditionalIsDirty. At construction,
  * OnInitialised copies the vessel identity into one shared parameter dictionary and takes a
- * snapshot of the counts into the cards. Each card's command points at a forwarding method that
+ * snapshot of the counts into the cards. Values set through the properties later are carried over
+ * to the dictionary and the cards. Each card's command points at a forwarding method that
  * calls whichever public Action field the host has assigned. GetVesselMaster loads the vessel's
  * senior officers on demand to fill the master and chief engineer names, and Cleanup releases the
  * cards and the dictionary.
@@ -49,8 +50,8 @@
         public IncidentDataLightViewModel(IncidentDataLight entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
         {
-            // Any change to the entity's counts made after this call does not reach the cards'
-            // ValueData, because the cards keep the numbers read here.
+            // A count written straight to the entity after this call does not reach the cards'
+            // ValueData. Only a count set through this view model's properties does.
             OnInitialised();
         }
 
@@ -270,7 +271,7 @@
             }
         }
         /// <summary>
-        /// Read once into the Near Miss card's ValueData during construction.
+        /// Read into the Near Miss card's ValueData during construction and each time it is set.
         /// </summary>
         public int NearMisses
         {
@@ -305,7 +306,7 @@
             }
         }
         /// <summary>
-        /// Read once into the Total Recordable Cases card during construction.
+        /// Read into the Total Recordable Cases card during construction and each time it is set.
         /// </summary>
         public int TotAccidents
         {
@@ -411,8 +412,8 @@
             }
         }
         /// <summary>
-        /// One of the six addends of TotalIncidents. The setter raises a notification only for
-        /// CriticalIncidents, so a binding to TotalIncidents is not refreshed when this changes.
+        /// One of the six addends of TotalIncidents. Setting any of them also leads to a
+        /// notification for TotalIncidents, so a binding to the total is refreshed as well.
         /// </summary>
         public int CriticalIncidents
         {
@@ -683,7 +684,7 @@
             Paramters.Add("VesselType", VesselType);
             // Each card gets a title, a count copied at this moment, a forwarding method as its
             // command and the shared dictionary. For example, FirstAid = 2 here gives ValueData =
-            // 2 even if FirstAid later becomes 5.
+            // 2, and setting FirstAid to 5 later moves the card to 5 as well.
             _firstAidObj = (new LandingPageDetails()
             {
                 Description = "First Aid",
@@ -706,7 +707,7 @@
                 ParametersData = Paramters
             }); 
             // Uses the computed TotalIncidents, so this card's count is the six-severity sum at
-            // construction time.
+            // construction time. It is written again whenever one of the six counts is set.
             _totalIncidentsObj = (new LandingPageDetails()
             {
                 Description = "Incidents",
@@ -748,6 +749,87 @@
                 ParametersData = Paramters
             });
 
+            // Attached last, so the handler only ever works on a complete set of cards.
+            PropertyChanged += UpdateCardsOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Carries a value set through one of the data properties over to the card or the shared
+        /// parameter that was filled from it in OnInitialised.
+        /// </summary>
+        private void UpdateCardsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(VesselId):
+                    SetSharedParameter("VesselId", VesselId);
+                    break;
+                case nameof(VesselName):
+                    SetSharedParameter("VesselName", VesselName);
+                    break;
+                case nameof(VesselType):
+                    SetSharedParameter("VesselType", VesselType);
+                    break;
+                case nameof(FirstAid):
+                    SetCardValue(_firstAidObj, FirstAid);
+                    break;
+                case nameof(LostTime):
+                    SetCardValue(_lostTimeObj, LostTime);
+                    break;
+                case nameof(TotAccidents):
+                    SetCardValue(_allAccObj, TotAccidents);
+                    break;
+                case nameof(NearMisses):
+                    SetCardValue(_nearMissesObj, NearMisses);
+                    break;
+                case nameof(TotSafe):
+                    SetCardValue(_safeObj, TotSafe);
+                    break;
+                case nameof(TotUnSafe):
+                    SetCardValue(_unSafeObj, TotUnSafe);
+                    break;
+                case nameof(MyActions):
+                    SetCardValue(_myActionsObj, MyActions);
+                    break;
+                case nameof(MyReviews):
+                    SetCardValue(_myReviewsObj, MyReviews);
+                    break;
+                // The six addends of the total. The notification raised here comes back to this
+                // handler and updates the Incidents card in the case below.
+                case nameof(CriticalIncidents):
+                case nameof(DisastrousIncidents):
+                case nameof(MajorIncidents):
+                case nameof(SevereIncidents):
+                case nameof(MinorIncidents):
+                case nameof(ModerateIncidents):
+                    RaisePropertyChanged(() => TotalIncidents);
+                    break;
+                case nameof(TotalIncidents):
+                    SetCardValue(_totalIncidentsObj, TotalIncidents);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a count to a card, and does nothing if the host has set that card to null.
+        /// </summary>
+        private void SetCardValue(LandingPageDetails card, int value)
+        {
+            if (card != null)
+            {
+                card.ValueData = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the key in place, so every card that shares the dictionary sees the value.
+        /// </summary>
+        private void SetSharedParameter(string key, object value)
+        {
+            if (_paramters != null)
+            {
+                _paramters[key] = value;
+            }
         }
         #endregion
 
@@ -918,6 +1000,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Detached first, so a property set from here on no longer touches the cards.
+            PropertyChanged -= UpdateCardsOnPropertyChanged;
             if (_vesselMasterCommand != null)
             {
                 _vesselMasterCommand = null;
